Taking our focus callbacks and the menu-escape registration off a UI panel is spelled out twice: once when a single panel goes away and once when all tracked panels are dropped. If one copy changes and the other does not, a panel can keep a stale callback in one of the two cases. The teardown should be stated once, with both cases behaving exactly as they do now.

Two loops over _attachedPanels release panels. The first looks for one particular panel, removes the OnPanelFocusIn and OnPanelFocusOut callbacks from its visual tree if there is one, calls MenuEscape.UnregisterPanel, and removes the list entry. The second does the same release for every tracked panel and then clears the list. The release steps are identical in both. The only difference inside them is that one tests panel.visualTree and the other panel?.visualTree.

The duplication matters because these steps must mirror whatever was registered on the panel. UI Toolkit only removes a callback when the delegate and the TrickleDown phase match the registration, and a mismatch fails silently. If a third callback is ever hooked, or the phase changes, someone has to remember both loops. Forgetting one leaves a panel notifying this class after it should have been let go, and nothing in the code would point to the omission.

I want one private method, UnhookPanel, that releases one panel and leaves the list alone, because the list handling is where the two cases really differ. One removes a single entry while walking backwards, the other empties everything at the end. Having the bulk case call DetachPanel for each entry is tempting, but that searches the list again for every panel and removes entries while the outer loop counts upwards, so it would skip some of them. Keeping RemoveAt and Clear with their own loops avoids that.

The shared method has to use the more lenient test, panel?.visualTree, since the bulk loop tolerates a null entry today. Take a tracked panel with a live tree: under the present lines either path unregisters two callbacks and then calls MenuEscape.UnregisterPanel once, and under the new lines it does the same in the same order. Take a panel whose visualTree is null: both paths skip the callbacks today and still call MenuEscape.UnregisterPanel, and that stays so. A null entry in the bulk loop still reaches MenuEscape.UnregisterPanel with null, as now. For the single-panel loop the extra null tolerance changes nothing for a real panel, because it only applies when the reference itself is null.

The comment explaining that callbacks can only be removed while the tree exists belongs with the shared steps, so it moves there, reworded because removal from the list stays with the caller. Nothing public changes, so other screens should notice no difference. A test worth having would track two panels, release one, and check that focus moving in it no longer reaches this class while the other panel still does. It would then release everything and check that neither does and that the list is empty. A panel without a visual tree should go through both paths without an exception and still be released from MenuEscape.

@@ -490,16 +490,25 @@
         for (int i = _attachedPanels.Count - 1; i >= 0; i--)
         {
             if (_attachedPanels[i] != panel) continue;
-            // Callbacks can only be removed while the visual tree exists; the panel leaves the
-            // list and MenuEscape either way.
-            if (panel.visualTree != null)
-            {
-                panel.visualTree.UnregisterCallback(OnPanelFocusIn, TrickleDown.TrickleDown);
-                panel.visualTree.UnregisterCallback(OnPanelFocusOut, TrickleDown.TrickleDown);
-            }
-            MenuEscape.UnregisterPanel(panel);
+            UnhookPanel(panel);
             _attachedPanels.RemoveAt(i);
         }
+    }
+
+    /// <summary>
+    /// Takes the focus callbacks and the MenuEscape registration off one panel, for both
+    /// DetachPanel and DetachTrackedPanels; the caller drops the panel from _attachedPanels.
+    /// </summary>
+    private static void UnhookPanel(IPanel panel)
+    {
+        // Callbacks can only be removed while the visual tree exists; MenuEscape releases the
+        // panel either way.
+        if (panel?.visualTree != null)
+        {
+            panel.visualTree.UnregisterCallback(OnPanelFocusIn, TrickleDown.TrickleDown);
+            panel.visualTree.UnregisterCallback(OnPanelFocusOut, TrickleDown.TrickleDown);
+        }
+        MenuEscape.UnregisterPanel(panel);
     }
 
     private static void PruneDetachedPanels()
@@ -519,15 +528,7 @@
         // Unhooks every tracked panel that still has a visual tree, releases each from MenuEscape,
         // then empties the list.
         for (int i = 0; i < _attachedPanels.Count; i++)
-        {
-            IPanel panel = _attachedPanels[i];
-            if (panel?.visualTree != null)
-            {
-                panel.visualTree.UnregisterCallback(OnPanelFocusIn, TrickleDown.TrickleDown);
-                panel.visualTree.UnregisterCallback(OnPanelFocusOut, TrickleDown.TrickleDown);
-            }
-            MenuEscape.UnregisterPanel(panel);
-        }
+            UnhookPanel(_attachedPanels[i]);
         _attachedPanels.Clear();
     }
 
